The chapter-synchronization options can only be changed one at a time, and each change is final at once. A caller that writes several options and then abandons them, or whose commit fails, has to remember every old value and write each one back, while listeners see half-restored combinations. Let a caller start an edit, learn whether any option now differs, and then keep or abandon all of them together, following the platform's usual convention for editable objects. A successful commit keeps the edit; a failed one leaves it open. Callers that never start an edit must notice no difference.

The class holds four options: Swatches, TextStyles, TableStyles and MasterPages. Each setter compares the incoming value with its field, stores it if it differs and raises a property-changed notification under the option's name. Once the field is overwritten, the old value is gone. The object has no notion that the four values belong to one decision, although Commit treats them as one by handing over to CommitInternal(false) with no arguments.

That matters because of how the source is used. The synchronize dialog copies all four values back from its controls in a row, and the user interface service calls Commit on the source. If the commit throws, the source keeps options that were never applied, and the next reader probably takes them for the current ones. Nothing in the object allows a return to what it held before.

A caller could keep its own copy of the four values and assign them back, but that has a visible flaw. Suppose Swatches is true and TextStyles is false, and an edit turns them into false and true. Undoing this through the setters first sets Swatches to true and raises its notification, and at that moment TextStyles is still true. A listener reading both sees true and true, a combination that nobody chose. Only then does the second assignment bring TextStyles back to false.

The remedy belongs in the source itself, because it owns the fields and can restore them before telling anyone. The framework already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own invention: its meaning is documented, and it suits an object that already speaks property-changed notifications.

BeginEdit copies the four options into saved fields and marks the edit as open. The contract says that a repeated call before the edit ends has no effect, so a second BeginEdit returns at once and the first set of values remains the one to go back to. Overwriting the saved values on a repeated call would silently turn half-made changes into the baseline.

CancelEdit works out which options differ from their saved values, restores all four fields, closes the edit, and only then raises notifications for the options that really moved. With the example above, a listener told about Swatches already finds TextStyles at false. TableStyles and MasterPages were not touched, so they raise nothing, in keeping with the setters' rule that an unchanged value is silent.

Restoring through the fields rather than through the setters has a price. The properties are virtual, so a derived class that overrides a setter to do extra work is not called on cancel, though it still receives the notification. I accept this because the setters here do nothing beyond storing and notifying, and calling them in turn would bring back exactly the mixed states I want to avoid. Whether any derived class overrides them still has to be checked.

A caller also needs to know whether there is anything to keep or abandon. HasOptionEdits answers that: it is true while an edit is open and at least one option differs from its saved value. It compares values and does not record that a setter has run. If Swatches starts as true and goes to false and back to true, HasOptionEdits becomes true and then false again. A flag set on first write would stay true and claim a difference that no longer exists.

The flag follows the same notification rule as the options. UpdateHasOptionEdits recomputes it and raises a notification only when the result changes. Each setter calls it after storing the new value and before raising the option's own notification. A listener to Swatches therefore reads a flag that already reflects the new value, and a listener to HasOptionEdits finds the option already stored. The reverse order would leave the flag stale during the option's notification.

Commit needs care about ordering. It runs CommitInternal(false) first and calls EndEdit only after that returns. If the commit throws, EndEdit is not reached, the edit stays open, and the caller can still call CancelEdit to get the earlier options back or correct them and commit again. Closing the edit first would throw away the saved values just when they are most useful. Any other route that reaches CommitInternal directly does not close an edit, which I think is acceptable since the caller who opened the edit can also end it.

Existing callers must not notice anything. Without BeginEdit the edit is not open, so UpdateHasOptionEdits computes false, finds the stored flag already false and raises nothing. The setters then raise exactly the notification they raise today. CancelEdit and EndEdit return immediately when no edit is open, so the added step in Commit has no effect for a caller that has never heard of edits.

Listeners that act during a cancel deserve a thought. The edit is closed before any notification goes out, so a handler that assigns an option in response makes an ordinary change outside the edit, and it is not overwritten afterwards because all fields are already restored. A handler that calls CancelEdit again simply returns. One more consequence of the interface is that binding containers which recognise IEditableObject may call these methods by themselves; this source is probably never placed in one, but that is worth a quick look.

The new property carries the same single-byte marshalling attribute on its getter as the other bool properties, and the three methods are plain public members like Commit. The summary at the top of the file describes the object as a set of properties with notifications, so it also has to mention the edit. The class gains one interface and one namespace import, and no existing member changes its name or signature.

Tests should pin down the grouped behaviour. After BeginEdit, changing Swatches and TextStyles and cancelling must restore both, raise one notification for each and none for TableStyles or MasterPages, and let a handler see both old values during the first of them. A second BeginEdit must not move the baseline, and toggling an option back must clear HasOptionEdits. A commit that succeeds must make a later CancelEdit do nothing, while one that throws must leave CancelEdit able to restore. Finally, setting options with no edit open must raise only their own notifications.

@@ -1,16 +1,19 @@
 /*
  * Holds chapter-synchronization options as properties: three bool flags and a
  * MasterMigrationStrategy. Each property raises a property-changed notification when its value
- * changes. The object also owns a native SynchronizeChaptersUnmanaged block through m_pUnmanaged,
+ * changes. BeginEdit opens an edit over all four options; CancelEdit restores them together,
+ * while EndEdit or a successful Commit keeps them.
+ * The object also owns a native SynchronizeChaptersUnmanaged block through m_pUnmanaged,
  * which Dispose releases on the explicit-dispose path before disposing the base class.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace Velmelia.Interop.Persona.Data
 {
-    public partial class SynchronizeChaptersDataSource : DataSource
+    public partial class SynchronizeChaptersDataSource : DataSource, IEditableObject
     {
         // Private Member Data
         private bool m_swatches;
@@ -18,6 +21,15 @@
         private bool m_tableStyles;
         private MasterMigrationStrategy m_masterPages;
 
+        private bool m_isEditing;
+        private bool m_hasOptionEdits;
+
+        // Option values as they stood at BeginEdit; meaningful only while m_isEditing is true.
+        private bool m_savedSwatches;
+        private bool m_savedTextStyles;
+        private bool m_savedTableStyles;
+        private MasterMigrationStrategy m_savedMasterPages;
+
         /// <summary>
         /// Does nothing when m_pUnmanaged is null; otherwise the block is first handed to
         /// Module1.dksr and then released with Module1.delete.
@@ -51,6 +63,7 @@
                 if (m_swatches != value)
                 {
                     m_swatches = value;
+                    UpdateHasOptionEdits();
                     OnPropertyChanged("Swatches");
                 }
             }
@@ -66,6 +79,7 @@
                 if (m_textStyles != value)
                 {
                     m_textStyles = value;
+                    UpdateHasOptionEdits();
                     OnPropertyChanged("TextStyles");
                 }
             }
@@ -81,6 +95,7 @@
                 if (m_tableStyles != value)
                 {
                     m_tableStyles = value;
+                    UpdateHasOptionEdits();
                     OnPropertyChanged("TableStyles");
                 }
             }
@@ -95,6 +110,7 @@
                 if (m_masterPages != value)
                 {
                     m_masterPages = value;
+                    UpdateHasOptionEdits();
                     OnPropertyChanged("MasterPages");
                 }
             }
@@ -105,12 +121,98 @@
         public virtual Velmelia.Interop.Persona.Commands.DelegateCommand SynchronizeNow
         {
             get { return m_synchronizeNow; }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one option differs from its value at BeginEdit.
+        /// </summary>
+        public virtual bool HasOptionEdits
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_hasOptionEdits; }
         }
 
         // Public methods
         public void Commit()
         {
             CommitInternal(false);
+
+            // Not reached when the commit throws, so the caller can still cancel the edit.
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Remembers the current options. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!m_isEditing)
+            {
+                m_savedSwatches = m_swatches;
+                m_savedTextStyles = m_textStyles;
+                m_savedTableStyles = m_tableStyles;
+                m_savedMasterPages = m_masterPages;
+                m_isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and puts every option back to its value at BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_isEditing)
+            {
+                bool swatchesDiffer = m_swatches != m_savedSwatches;
+                bool textStylesDiffer = m_textStyles != m_savedTextStyles;
+                bool tableStylesDiffer = m_tableStyles != m_savedTableStyles;
+                bool masterPagesDiffer = m_masterPages != m_savedMasterPages;
+
+                // All options are restored before the first notification, so that no listener
+                // sees a mix of old and edited values.
+                m_swatches = m_savedSwatches;
+                m_textStyles = m_savedTextStyles;
+                m_tableStyles = m_savedTableStyles;
+                m_masterPages = m_savedMasterPages;
+                m_isEditing = false;
+                UpdateHasOptionEdits();
+
+                if (swatchesDiffer)
+                    OnPropertyChanged("Swatches");
+                if (textStylesDiffer)
+                    OnPropertyChanged("TextStyles");
+                if (tableStylesDiffer)
+                    OnPropertyChanged("TableStyles");
+                if (masterPagesDiffer)
+                    OnPropertyChanged("MasterPages");
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current options.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_isEditing)
+            {
+                m_isEditing = false;
+                UpdateHasOptionEdits();
+            }
+        }
+
+        // Private methods
+        private void UpdateHasOptionEdits()
+        {
+            bool hasOptionEdits = m_isEditing
+                && (m_swatches != m_savedSwatches
+                    || m_textStyles != m_savedTextStyles
+                    || m_tableStyles != m_savedTableStyles
+                    || m_masterPages != m_savedMasterPages);
+            if (m_hasOptionEdits != hasOptionEdits)
+            {
+                m_hasOptionEdits = hasOptionEdits;
+                OnPropertyChanged("HasOptionEdits");
+            }
         }
 
         // Protected methods
